Showing a panel from code leaves the tab buttons as they were. After a call to ShowPreview with the filter tab active, the preview is on screen while the filter button is still the checked one, unless the caller also remembers the matching ToggleButtonViewTo call. Panel and button should always agree whenever a panel is shown, from a click or from code. Callers that make both calls must end up where they do today. Clicking the active tab must still neither switch it off nor raise an event, and that now includes a tab shown from code.

The control has two pieces of state that ought to move together: which panel is visible, and which toggle button is checked. Today the Show methods touch only the first. ShowPreview, for instance, goes straight to setting the visibility of the areas and says nothing about PreviewTabButton. The second piece belongs either to the ToggleButtonViewTo methods or to the click handlers, each of which carries its own list of buttons to uncheck.

That split makes correctness the caller's job. The comment above ToggleButtonViewToPreviewActive even tells the reader to pair it with ShowPreview. Nothing enforces the pairing, and forgetting it gives no error, only a tab strip that points at the wrong panel. A control whose whole purpose is switching tabs should own that rule itself.

Take a concrete case. The filter tab is active, so FilterTabButton is checked, and some code calls ShowPreview alone. Under the present lines FilterArea becomes Hidden and VorschauArea becomes Visible, but FilterTabButton.IsChecked stays true and PreviewTabButton.IsChecked stays false. With the new lines the same call also runs ToggleButtonViewToPreviewActive, so the preview button ends up checked and the filter button unchecked.

The mismatch has a second effect once the user clicks. In that same state, a click on the preview button flips it from false to true, the handler sees a checked button, and PreviewSelectedEvent is raised although the preview was already on screen. Once ShowPreview keeps the button in step, that click flips it from true to false, counts as a click on the active tab, and raises nothing. That is a difference a caller could notice, and it is the rule the handler's comment already states for an active tab.

The simplest way to get there is to let each Show method call the ToggleButtonViewTo method of its own tab. Those methods already exist for exactly the button half of the job, so I need no new table of tabs, no enum and no lookup from button to area. The names that other code relies on stay, with the same signatures.

I did consider the opposite direction, making the ToggleButtonViewTo methods show the panel as well. Their names promise only button states, and the documentation on the preview one says so explicitly. The view manager calls ToggleButtonViewToPreviewActive, and I would have to check whether it relies on the panels staying put at that moment. Leaving those methods alone avoids the question, and it also avoids the two families calling each other in a circle.

With the Show methods doing the whole job, most of the click handlers becomes redundant. The filter handler unchecks three buttons in one branch and rechecks its own in the other, and both branches end in the state that ShowFilter now produces by itself. So that handler shrinks to the one call. The collections handler has the same two branches and no event either, so it shrinks in the same way.

Preview and details need more care, because their handlers use the button state for a second purpose. A toggle button flips IsChecked before Click fires, so a checked button on arrival means the click newly selected the tab, and an unchecked one means the tab was already active. The event hangs on that difference. If I kept the test after the call to ShowPreview, it would always find the button checked, and every click on the active tab would raise PreviewSelectedEvent.

So both handlers have to read the state before they call the Show method. I store it in a local, newlySelected, call ShowPreview or ShowDetails, and raise the event only if the local is true. I write the test as IsChecked == true, which is false for null as well as for false. That matches the present HasValue and Value pair, so an indeterminate button would still raise nothing and would still end up checked.

Walking through the ordinary clicks confirms this. With filter active, a click on preview arrives with PreviewTabButton.IsChecked true, so newlySelected is true, the panel and buttons change, and the event fires once. A second click arrives with false, newlySelected is false, ShowPreview sets the button back to true, and no event follows. The present lines give the same two outcomes. The order holds too: the panel is shown and the other buttons are unchecked before subscribers hear about it.

Existing callers should not notice anything when they use the methods as intended. The view manager calls ShowFilter and ToggleButtonViewToFilterActive, and likewise ShowCollections with ToggleButtonViewToCollectionsActive. The toggle call then merely repeats values that the Show call has already set, so the end state is the same. Setting IsChecked from code raises no Click, so the Show methods still raise neither PreviewSelectedEvent nor DetailsSelectedEvent on their own, and I say so in their documentation.

The constructor currently checks FilterTabButton and then calls ShowFilter. The first statement is now covered by the second, so only ShowFilter remains. It still has to come after InitializeComponent, as the comment there says, because it now reaches for the buttons as well as the areas.

Several comments would become false and have to move with the code. The header says that the Show and ToggleButtonViewTo methods must both be called by an outsider, and that each handler unchecks the other buttons itself. The filter handler's documentation refers to an else branch that disappears. The advice to pair ToggleButtonViewToPreviewActive with ShowPreview no longer fits either, since ShowPreview now makes that call. I keep the explanation of why a click on an active button arrives unchecked, because the preview and details handlers still depend on it.

A test has to create the control on an STA thread. It should call each Show method alone and assert that exactly the matching button is checked and that neither event fires. It should then raise Click on the preview button in both arrival states, expecting one event when IsChecked is true and none when it is false, with the button checked afterwards either way. The same pair is needed for details, since that is where reading the state too late would do damage. For filter and collections it is enough to check that a click on the active tab leaves it checked.

@@ -1,10 +1,10 @@
 /*
  * Switches between four panels (filter, preview, details and collections) with four toggle
- * buttons, keeping one of them checked. Each click handler first shows its panel, then unchecks
- * the other buttons, or checks its own button again if the click unchecked it. Only selecting
- * preview or details raises an event to subscribers. The public Show and ToggleButtonViewTo
- * methods change panels and button states separately, so an outside caller must call both to keep
- * them in step.
+ * buttons, keeping one of them checked. Each public Show method shows its panel and checks the
+ * matching button, so the two stay in step; the click handlers go through the same methods. The
+ * ToggleButtonViewTo methods change the button states only. An event is raised to subscribers
+ * only when a click newly selects preview or details, never when a Show method is called from
+ * code.
  */
 using System;
 using System.Windows;
@@ -37,7 +37,6 @@
 
             // The control starts on the filter panel; this must follow InitializeComponent, which
             // creates the buttons and areas.
-            FilterTabButton.IsChecked = true;
             ShowFilter();
         }
 
@@ -46,68 +45,50 @@
         /// <summary>
         /// A toggle button flips IsChecked before Click fires, so a click on the already active
         /// button arrives here unchecked. For example, with filter active, clicking filter sets
-        /// IsChecked to false, ShowFilter still runs, and the else branch sets it back to true, so
-        /// the tab cannot be switched off.
+        /// IsChecked to false, and ShowFilter sets it back to true, so the tab cannot be switched
+        /// off.
         /// </summary>
         private void FilterTabButton_Click(object sender, RoutedEventArgs e)
         {
             ShowFilter();
-
-            if (FilterTabButton.IsChecked.HasValue && FilterTabButton.IsChecked.Value)
-            {
-                PreviewTabButton.IsChecked = false;
-                DetailsTabButton.IsChecked = false;
-                CollectionTabButton.IsChecked = false;
-            }
-            else
-            {
-                FilterTabButton.IsChecked = true;
-            }
         }
 
         private void PreviewTabButton_Click(object sender, RoutedEventArgs e)
         {
+            // ShowPreview always leaves the button checked, so the state the click produced must be
+            // read before it. Clicking the already active preview tab arrives here unchecked and
+            // raises nothing.
+            bool newlySelected = PreviewTabButton.IsChecked == true;
+
             ShowPreview();
 
-            if (PreviewTabButton.IsChecked.HasValue && PreviewTabButton.IsChecked.Value)
+            if (newlySelected)
             {
-                FilterTabButton.IsChecked = false;
-                DetailsTabButton.IsChecked = false;
-                CollectionTabButton.IsChecked = false;
-
-               
-                // This is raised only when the click newly checked the button; clicking the
-                // already active preview tab ends in the else branch and raises nothing.
                 PreviewSelectedEvent?.Invoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                PreviewTabButton.IsChecked = true;
             }
         }
         
         private void DetailsTabButton_Click(object sender, RoutedEventArgs e)
         {
+            // The same rule as for preview applies: the event fires only on a click that newly
+            // activates the details tab, so the state is read before ShowDetails.
+            bool newlySelected = DetailsTabButton.IsChecked == true;
+
             ShowDetails();
 
-            if (DetailsTabButton.IsChecked.HasValue && DetailsTabButton.IsChecked.Value)
+            if (newlySelected)
             {
-                FilterTabButton.IsChecked = false;
-                PreviewTabButton.IsChecked = false;
-                CollectionTabButton.IsChecked = false;
-
-                // The same rule as for preview applies: the event fires only on a click that newly
-                // activates the details tab.
                 DetailsSelectedEvent?.Invoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                DetailsTabButton.IsChecked = true;
             }
         }
 
+        /// <summary>
+        /// Shows the details panel and checks its button. Raises no DetailsSelectedEvent.
+        /// </summary>
         public void ShowDetails()
         {
+            ToggleButtonViewToDetailsActive();
+
             // Hidden keeps the layout space of the invisible panels reserved, whereas Collapsed
             // would free it.
             DetailsArea.Visibility = Visibility.Visible;
@@ -117,7 +98,7 @@
             CollectionArea.Visibility = Visibility.Hidden;
         }
         /// <summary>
-        /// Changes only the button states, not the panel visibility, so pair it with ShowPreview.
+        /// Changes only the button states, not the panel visibility; ShowPreview does both.
         /// Setting IsChecked in code raises no Click, so PreviewSelectedEvent does not fire.
         /// </summary>
         public void ToggleButtonViewToPreviewActive()
@@ -148,16 +129,26 @@
             PreviewTabButton.IsChecked = false;
             CollectionTabButton.IsChecked = false;
         }
+        /// <summary>
+        /// Shows the filter panel and checks its button.
+        /// </summary>
         public void ShowFilter()
         {
+            ToggleButtonViewToFilterActive();
+
             DetailsArea.Visibility = Visibility.Hidden;
             FilterArea.Visibility = Visibility.Visible;
             VorschauArea.Visibility = Visibility.Hidden;
             ButtonArea.Visibility = Visibility.Hidden;
             CollectionArea.Visibility = Visibility.Hidden;
         }
+        /// <summary>
+        /// Shows the preview panel and checks its button. Raises no PreviewSelectedEvent.
+        /// </summary>
         public void ShowPreview()
         {
+            ToggleButtonViewToPreviewActive();
+
             DetailsArea.Visibility = Visibility.Hidden;
             FilterArea.Visibility = Visibility.Hidden;
             VorschauArea.Visibility = Visibility.Visible;
@@ -166,8 +157,13 @@
             ButtonArea.Visibility = Visibility.Visible;
             CollectionArea.Visibility = Visibility.Hidden;
         }
+        /// <summary>
+        /// Shows the collections panel and checks its button.
+        /// </summary>
         public void ShowCollections()
         {
+            ToggleButtonViewToCollectionsActive();
+
             DetailsArea.Visibility = Visibility.Hidden;
             FilterArea.Visibility = Visibility.Hidden;
             VorschauArea.Visibility = Visibility.Hidden;
@@ -182,16 +178,6 @@
         private void CollectionTabButton_Click(object sender, RoutedEventArgs e)
         {
             ShowCollections();
-            if (CollectionTabButton.IsChecked.HasValue && CollectionTabButton.IsChecked.Value)
-            {
-                FilterTabButton.IsChecked = false;
-                DetailsTabButton.IsChecked = false;
-                PreviewTabButton.IsChecked = false;
-            }
-            else
-            {
-                CollectionTabButton.IsChecked = true;
-            }          
         }
         #endregion
     }
